The spawner tests check how many entities appear and when, but never where they appear. The configured spawn diameter is set to 5 and then never checked, so a spawner that dropped every entity on one spot, or far outside its circle, would still pass. The count is only checked after a spawner has finished, and the retry test does not check that the late spawn lands over the terrain. I want the tests to pin down where entities are placed, within the diameter and spread across it, and that the count follows each spawn.

The test class builds its spawner through `Place`. That helper puts a cube at 20,1,20, adds a `LogicSpawner` to it and sets the spawn count, a period of 0.5, a diameter of 5, no foreign spawns and a TTL of 0. Only one of those settings takes a parameter, the count. The three tests check how many entities point back at the spawner, the `spawnCount` field and the `paused` flag. No assertion looks at any entity's position, so `spawnDiameter` is configured and never tested. A spawner that ignored the diameter would pass every test here, whether it placed all entities at its own centre or scattered them well outside the circle.

The count is also checked only at the ends. The first test reads `spawnCount` as 0 after three spawns. The pause test counts entities but never compares them with `spawnCount`. So a spawner whose count drifted from the number of spawns it actually made mid-run would go unnoticed. The retry test has a related gap. It moves the spawner to 200,1,200, where there is no terrain, and then back to 20,1,20. It checks that exactly one entity exists and that the spawner paused. It does not check that the count reached 0 or that the entity appeared near the terrain and not out where the spawner was waiting.

The main addition is a test that checks placement. Checking it with the present helper would be weak, because a diameter of 5 is small and clustered spawns would look almost the same as spread ones. So `Place` gets an optional `diameter` parameter that defaults to 5. Every existing call, `Place(3)`, `Place(1)` and `Place(10)`, still gets exactly the old setup, and the comment in the helper is changed to say the diameter comes from the caller. I considered setting `spawner.spawnDiameter` again in the new test after `Place` returns. But `Place` runs one `Engine.Step()` before returning, and the spawner has probably already read its settings by then. Setting the value before that step is the safe order.

The hard part is when to read a position. The prefab is `MonsterSmall`, and monsters probably move once they exist, perhaps toward the ship. Waiting a few seconds with `Run("wait …")` and then reading positions would measure where the monsters walked to, not where they landed. So the new test steps the engine one frame at a time with `Engine.Step()`. On each step it collects `Spawned(spawner)` and records the position of any entity it has not seen before into a dictionary keyed by the entity. That gives each entity's position on its first frame, which is as close to its spawn point as the test can get. The loop stops when six entities have been seen, or after 2000 steps so that a broken spawner cannot hang the run. After the loop the test asserts that six were recorded and that `spawnCount` is 0.

Distances are measured across the ground only. Spawns are placed on the spawn terrain, so their height probably differs from the cube's y of 1, and a 3D distance would mix that height gap into the check. A small `Across` helper projects both points onto x and z and takes the `Vector2` distance. A `Slack` constant of 0.5 covers rounding and the small move an entity may make during the step in which it is first seen.

With a diameter of 12 and the spawner at 20,20, each recorded spawn must lie within 6 + 0.5 = 6.5 units across the ground. A spawn at x 26, z 20 is 6 across and passes. One at x 27, z 20 is 7 across and fails. Landing inside the circle is not enough, because a spawner that always used its own centre would pass that check. So the test also requires that the six positions, reduced to x and z, are not all identical. With a circle 12 wide, six random placements landing on exactly the same point would itself be a bug. I avoid any stronger spread check, such as a minimum distance between spawns, because the placement is probably random and such a check could fail by chance.

For the retry test I do not know how far a monster walks in a second, so I cannot bound the spawn by the diameter there. I use a comparison that does not depend on walking speed. The entity returned by `Assert.Single`, which xunit hands back, must be closer across the ground to 20,20 than to 200,200. An entity at x 21, z 19 is about 1.4 from the first point and about 255 from the second, so it passes. One placed out at 200,200 fails. That test also gains `Assert.Equal(0, spawner.spawnCount)`, so the single held-back spawn is shown to be used up once it finally happens.

In the pause test the count has to match the entities at each stage. After 0.7 seconds and two spawns, `spawnCount` must be 10 − 2 = 8. After the paused 1.5 seconds, the entity count must be unchanged, as the test already checks, and so must `spawnCount`. After the relaunch, the test reads the entity count once into a local. It then checks both that the count grew, which is the existing assertion unchanged, and that `spawnCount` equals 10 minus that number. Reading both values with no step in between keeps them consistent, assuming the spawner lowers the count in the same frame it creates the entity.

The first test gets one more line. After a finished spawner is launched again, `spawnCount` must still read 0, next to the existing check that no entity was added. Without it, a relaunch that reset or moved the count while adding nothing would slip through.

No existing assertion is dropped or loosened. The first test's deletion and self-destruction checks, the retry test's unpaused-while-waiting checks and the pause test's "nothing while paused" check all stay. The new test calls only what the file already uses or what this change adds. The dictionary needs `System.Collections.Generic`, so that using is added above `System.Linq`. `Distinct` and `Select` come from `System.Linq`, which the file already imports. `Entity` is found through `FindObjectsOfType`, so it is probably a component, and reading `entity.transform.position` should work for it.

The edge cases I checked are these. The dictionary is keyed on `Entity` objects, which hash by identity, so an entity is recorded only once even though it shows up on every later step. If the spawner produced fewer than six entities within the step limit, the loop ends and `Assert.Equal(6, placed.Count)` fails with a clear count instead of hanging. The spread check compares exact `Vector2` values, so only truly identical ground positions count as one spot.

@@ -1,5 +1,6 @@
 // Game.Logic.Spawner in a started single-player game: a spawner of plain entities placed away
 // from the ship, on the spawn terrain.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,16 +9,16 @@
 
 public class SpawnerTests : GameTest
 {
-    static LogicSpawner Place(int count)
+    static LogicSpawner Place(int count, float diameter = 5)
     {
-        // A cube at 20,1,20 serves as the spawn zone. Spawns go 0.5 seconds apart within a
-        // diameter of 5, with no foreign spawns and a TTL of 0.
+        // A cube at 20,1,20 serves as the spawn zone. Spawns go 0.5 seconds apart within the
+        // given diameter, 5 unless a test asks for another, with no foreign spawns and a TTL of 0.
         var zone = (GameObject)Object.Instantiate(Resources.Load("Entities/Cube"), new Vector3(20, 1, 20), Quaternion.identity);
         var spawner = zone.AddComponent<LogicSpawner>();
         spawner.entityPrefab = (GameObject)Resources.Load("Entities/Enemies/MonsterSmall");
         spawner.spawnCount = count;
         spawner.spawnPeriod = 0.5f;
-        spawner.spawnDiameter = 5;
+        spawner.spawnDiameter = diameter;
         spawner.spawnForeign = 0;
         spawner.entityTTL = 0;
         // One step lets the new component start up before the test calls Launch.
@@ -30,6 +31,16 @@
         // Only entities whose spawner field points to this spawner are counted, so level spawners
         // do not affect the counts.
         return ((Entity[])Object.FindObjectsOfType(typeof(Entity))).Where(e => e.spawner == spawner).ToArray();
+    }
+
+    // Room for rounding and for the little an entity may move in the step it is first seen.
+    const float Slack = 0.5f;
+
+    static float Across(Vector3 from, Vector3 to)
+    {
+        // Distance over the ground only: spawns land on the terrain, so their height is not the
+        // spawner's.
+        return Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
     }
 
     [Fact]
@@ -50,6 +61,7 @@
         spawner.Launch();
         Run("wait 1");
         Assert.Equal(3, Spawned(spawner).Length);
+        Assert.Equal(0, spawner.spawnCount);
 
         // Once its last entity is deleted, one step must be enough to destroy the spawner itself.
         foreach (Entity entity in Spawned(spawner)) entity.Delete();
@@ -74,8 +86,12 @@
         // pause.
         spawner.transform.position = new Vector3(20, 1, 20);
         Run("wait 1");
-        Assert.Single(Spawned(spawner));
+        Entity spawned = Assert.Single(Spawned(spawner));
         Assert.True(spawner.paused);
+        Assert.Equal(0, spawner.spawnCount);
+        // It must have landed over the terrain by the spawner, not out where the spawner waited.
+        Vector3 landed = spawned.transform.position;
+        Assert.True(Across(new Vector3(20, 1, 20), landed) < Across(new Vector3(200, 1, 200), landed));
     }
 
     [Fact]
@@ -89,16 +105,46 @@
         Run("wait 0.7");
         int before = Spawned(spawner).Length;
         Assert.Equal(2, before);
+        // Every spawn so far must have been taken off the count.
+        Assert.Equal(10 - before, spawner.spawnCount);
 
         spawner.Pause();
         Assert.True(spawner.paused);
         // While paused, 1.5 seconds, enough for three periods, must add nothing.
         Run("wait 1.5");
         Assert.Equal(before, Spawned(spawner).Length);
+        Assert.Equal(10 - before, spawner.spawnCount);
 
         spawner.Launch();
         Run("wait 1.2");
         Assert.False(spawner.paused);
-        Assert.True(Spawned(spawner).Length > before);
+        int after = Spawned(spawner).Length;
+        Assert.True(after > before);
+        Assert.Equal(10 - after, spawner.spawnCount);
+    }
+
+    [Fact]
+    public void EverySpawnLandsWithinTheDiameterAroundTheSpawner()
+    {
+        Run("click Singleplayer", "wait 0.5");
+        LogicSpawner spawner = Place(6, 12);
+        spawner.Launch();
+        // Each entity is recorded on the first step it exists, before it has had time to move
+        // away from where it was placed.
+        var placed = new Dictionary<Entity, Vector3>();
+        for (int step = 0; step < 2000 && placed.Count < 6; step++)
+        {
+            Engine.Step();
+            foreach (Entity entity in Spawned(spawner))
+                if (!placed.ContainsKey(entity)) placed[entity] = entity.transform.position;
+        }
+        Assert.Equal(6, placed.Count);
+        Assert.Equal(0, spawner.spawnCount);
+
+        // Within a diameter of 12, no entity may land more than 6 units across from the spawner.
+        foreach (Vector3 position in placed.Values)
+            Assert.True(Across(spawner.transform.position, position) <= 6 + Slack);
+        // Six spawns in so wide a circle must not all share one spot.
+        Assert.True(placed.Values.Select(p => new Vector2(p.x, p.z)).Distinct().Count() > 1);
     }
 }
